The bolt hole diameter rule is written out twice: once for the plain calculation and once for the version with a times factor. The log text is duplicated in the same way, with two nearly identical argument lists whose placeholder numbers differ by one. Anyone who changes the 4 mm allowance, the table reference or the order of the values has to make the same correction in each copy, and a missed one would make the two forms disagree. Please have the rule and its log arguments stated once. Results, logged equations and both public signatures must stay as they are.

The header comment states the rule: the hole diameter is the larger of the bolt diameter plus 4 mm and a given d_0, optionally scaled by a times factor. It also says that both Calc overloads build the candidate value, take the maximum and then call WriteToLog. That is the first duplication. The two-argument overload contains the complete calculation, including the 4.0 * GlobalUnitSystem.Length.mm allowance, the MathEx.Max call and the logging check, although it differs from the scaled form only in having no factor.

The second duplication is in WriteToLog. It branches on MustApplyTimesFactor, and each branch makes its own AddEquationToLog call with its own array. The scaled branch passes thirteen strings and the other passes twelve. The only real difference is the factor, which the scaled template reads at {7}. Because the unscaled array has no such entry, everything after {6} moves down by one: the result is {12} in one template and {11} in the other. That is an easy place to make a numbering mistake, and a wrong index that still falls inside the array would give a plausible but false line in the log.

For the calculation, I let the two-argument overload call the three-argument one with a factor of 1.0. The existing code already treats 1.0 as the meaning of "no factor", since this overload hands exactly that value to WriteToLog. Multiplying a double by 1.0 returns the same value, so no rounding enters the result. The dependency could not sensibly run the other way: the scaled form would have to multiply the unscaled result afterwards, and by then the two-argument form would already have logged an equation without the factor.

For the log, I keep the thirteen-entry list and let MustApplyTimesFactor choose only the template. The scaled template stays character for character as it is. The unscaled one keeps its wording and is renumbered to the same positions: {8} and {9} for the symbols, {10} and {11} for the values, {12} for the result. It simply does not refer to {7}. An unused entry is nothing new here, because both present templates already skip {0}, {1}, {3} and {4} while the arrays supply them.

I considered building the array conditionally, or assembling the template from fragments so that the max(...) part would appear once. Either would remove a few more repeated characters, but the equation could no longer be read as a whole line in the source. Two complete templates side by side, filled from one list, are easier to check against each other. I also leave the 4 mm allowance as literal text in the templates, as the existing comment explains, because turning it into an argument would be a separate decision about how it is formatted.

Take d as 20 mm and d_0 as 22 mm through the two-argument overload. At present it computes 20 + 4 = 24, takes max(24, 22) = 24 and returns 24 mm. With the delegation, the same maximum is multiplied by 1.0 and the result is still 24 mm. If d_0 is 26 mm instead, the maximum is 26 and both forms return 26 mm. In the first case the logged numeric part compares 20 plus the allowance with 22 and ends in 24, and the renumbered placeholders pick up those same three values.

With a times factor of 1.5 and the first pair of values, the scaled equation gives 1.5 * max(24, 22) = 36 mm. Its template and the positions it reads are unchanged, so the factor still appears before both max expressions and the result still comes from {12}. MustApplyTimesFactor remains the sole judge of whether the factor is shown, and the two-argument path still gives it 1.0, so whatever it decides for that value today it decides again.

One small side effect is that TimesFactor.ToSmartString() now also runs when the factor is not displayed. It is probably a plain formatting call, and the string is ignored by the unscaled template. The logging check for the two-argument path now happens inside the overload it calls, and I expect that to behave the same, since IsLogginActive takes no arguments. The design code calls EqBoltHoleDiameter.Calc(BoltDiameter, d0), and that call compiles and returns as before because the signature is untouched.

The comments have to follow the code. The header would be false if it still said that both overloads do the calculation, so it should describe the delegation and the single argument list. The note about D_H labelling both the result and d_0 applies equally to the two templates, so it belongs above the shared call, together with a remark that {7} goes unused in the unscaled text. Without that remark, a later reader might take the gap in the numbering for an error and close it.

A test should pin the numeric results on both sides of the comparison, d_0 below and above d plus 4 mm, and should check that the two-argument form equals the three-argument form with 1.0. With logging active, it should also compare the rendered equation for an unscaled and a scaled call, because the renumbering is the one step where a slip would leave every returned diameter correct and only the report wrong. Distinct values for d, d_0 and the result make a swapped index show up.

@@ -1,9 +1,10 @@
 /*
  * Determines a bolt hole diameter as the larger of the bolt diameter plus 4 mm and a given value
  * d_0, optionally scaled by a times factor. When logging is active, it logs the choice at High
- * priority with a table reference. Both Calc overloads build the candidate value, take the maximum
- * through MathEx.Max, and only then call WriteToLog. WriteToLog switches templates via
- * MustApplyTimesFactor.
+ * priority with a table reference. The three-argument Calc builds the candidate value, takes the
+ * maximum through MathEx.Max, and only then calls WriteToLog; the two-argument Calc delegates to
+ * it with a factor of 1.0. WriteToLog picks the template via MustApplyTimesFactor and fills it
+ * from a single argument list.
  */
 using System.Linq;
 using MathExtensions;
@@ -17,11 +18,14 @@
     {
         private static void WriteToLog(double TimesFactor, double d, double d_0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-			{
-				// The symbol D_H labels both the result and d_0, and the 4 mm allowance is written
-				// into the text rather than passed as an argument.
-				AddEquationToLog("{6} = {7} * (max({8} + 4 {2}[mm]{2}, {9})) = {7} * (max({10} + 4 {2}[mm]{2}, {11})) = {5}{12}{5}", new string[13]
+			// The symbol D_H labels both the result and d_0, and the 4 mm allowance is written
+			// into the text rather than passed as an argument. Both templates share one argument
+			// list; the unscaled one leaves the factor at {7} unused.
+			AddEquationToLog(
+				MustApplyTimesFactor(TimesFactor)
+					? "{6} = {7} * (max({8} + 4 {2}[mm]{2}, {9})) = {7} * (max({10} + 4 {2}[mm]{2}, {11})) = {5}{12}{5}"
+					: "{6} = max({8} + 4 {2}[mm]{2}, {9}) = max({10} + 4 {2}[mm]{2}, {11}) = {5}{12}{5}",
+				new string[13]
 				{
 					"~*s~",
 					"~*S~",
@@ -37,25 +41,6 @@
 					d_0.ToSmartString(DataType.BOX_WIDTH),
 					Result.ToSmartString(DataType.BOX_WIDTH)
 				}, "Table 11.5.2-3", EQuationPriority.High);
-            }
-			else
-			{
-				AddEquationToLog("{6} = max({7} + 4 {2}[mm]{2}, {8}) = max({9} + 4 {2}[mm]{2}, {10}) = {5}{11}{5}", new string[12]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					Nomenclature.DisplayName(Nomenclature.D_H),
-					Nomenclature.DisplayName(Nomenclature.D),
-					Nomenclature.DisplayName(Nomenclature.D_H),
-					d.ToSmartString(DataType.BOX_WIDTH),
-					d_0.ToSmartString(DataType.BOX_WIDTH),
-					Result.ToSmartString(DataType.BOX_WIDTH)
-				}, "Table 11.5.2-3", EQuationPriority.High);
-			}
 		}
 
 
@@ -78,15 +63,8 @@
 
 		public static double Calc(double d, double d_0)
 		{
-			double valueToUse = d + 4.0 * GlobalUnitSystem.Length.mm;
-			double result = MathEx.Max(new double[2] { valueToUse, d_0 });
-
-			if (IsLogginActive())
-			{
-				WriteToLog(1.0, d, d_0, result);
-			}
-
-			return result;
+			// A factor of 1.0 leaves the selected maximum as it is.
+			return Calc(1.0, d, d_0);
 		}
     }
 }
